The pet guide's two yes/no questions, whether the guide is over and whether a hint may show at the current step, are answered in a long-winded way. Each condition is spelled out as a branch that yields true and another that yields false, so the step ranges, the only part that matters, are buried in repeated scaffolding. The odd inclusive bounds are easy to miss. Please make each hint's range readable at a glance, with every answer stated directly. Every hint must give the same answer at every step as it does today, and callers must need no change.

CheckPetGuideFinish and CheckIsCurrentStepShow are both pure questions about m_curStep. The first compares it with PetGuideStep.MAX, and the second picks a condition by hint and evaluates it. Neither changes any state. What makes them awkward is the form: a comparison already yields a bool, yet each one is fed into an if whose only job is to turn true into true and false into false.

In CheckPetGuideFinish that costs eight lines for one equality test. In CheckIsCurrentStepShow the same pattern appears in eleven groups of cases, each with its own if, else, braces and two assignments to isShowHint. The information in a group is one or two bounds, and everything around it is identical from group to group. Someone checking when a hint shows has to read past that repetition every time.

The local variable adds a second layer. isShowHint starts as false, is set to false again in every else branch, and is set to false once more in the default case before the final return. So a false answer is expressed three ways, and a reader has to confirm that no case falls through with a leftover value. None does, but the shape of the code invites the question.

The bounds are where the real risk sits. Most groups use an exclusive upper bound, but OutIncubator tests m_curStep <= PetGuideStep.OpenMyPet and CloseMyPet tests m_curStep <= PetGuideStep.Other2. Comments already flag both as inclusive. With the conditions standing one per group, close together, the difference between < and <= becomes something a person can see by comparing neighbours, instead of a detail inside a block.

My plan is to return each condition directly from its case, and to do the same with the equality in CheckPetGuideFinish. Once every case returns, isShowHint has no purpose, so the declaration, the break statements and the closing return go as well. The default case returns false. Because every section of the switch, default included, then returns, the end of the method is unreachable and the compiler accepts it without a trailing return.

I considered the smaller step of assigning the comparison to isShowHint and keeping the breaks. It removes the if and else pairs, but it leaves a variable that is initialised, overwritten once and returned far below. Returning on the spot says the same thing with less to track, and the method has no cleanup or shared tail that would justify a single exit.

I also considered moving the ranges into a table, or a small helper taking a lower and an upper step. Both run into the mixed bounds: OutIncubator and CloseMyPet include their upper step, the other ranges do not, and WorldMap has no lower bound at all. I would have to shift some bounds by one or carry an inclusive marker, which is precisely the kind of rewriting that can move a hint by a step. Keeping each comparison as written avoids that.

A switch expression would be shorter still, but it needs a newer C# compiler than this client can necessarily rely on, and grouping several labels per result needs newer pattern syntax again. Plain return statements work in any version, and the case labels with their comments can stay exactly where they are.

Take the inclusive case with concrete numbers. The comment on OutIncubator gives its range as steps 16 and 17. With m_curStep at 17, the present condition holds, isShowHint becomes true and the method returns true; at 18 the else branch runs and it returns false. Under the new line the same comparison is evaluated and its value returned, so 17 still gives true and 18 still gives false.

The pet-room help group is a second check. Its comment puts the range at steps 0 to 4, with GetEgg as the exclusive end. Asking about PetRoomHelpWord at step 4 takes the true branch now, and at step 5 the false one. Afterwards the expression m_curStep >= PetGuideStep.None && m_curStep < PetGuideStep.GetEgg gives true at 4 and false at 5, so that boundary does not move either.

That lower test against None is redundant for any step read from a byte, as the comment beside it says. I am leaving it in place. Dropping it would be a separate decision about which values the step can hold, and it would make the comment false. Keeping it also lets the range read from its first step to its last, like the groups below it.

Overlapping ranges need no special treatment. CloseMyPet covers 20 to 22 and the Other1 and Other2 group covers 21 and 22, so at step 21 both questions answer true. Each call still selects one case from guideStep, never from m_curStep, so an early return in one case cannot hide another hint's answer. A guideStep with no case of its own still reaches default and gets false.

Callers see nothing new. PetScene asks about EggShake, Pet_InfomationControl about SelectCarry and Pet_RoomCtrl about GetEgg, while MainLogic negates CheckPetGuideFinish before going on. Signatures, names and results all stay put. The comments I keep describe ranges, not branches, so they remain true beside the shorter conditions and need no rewording.

A test worth having sets m_curStep to every value from None to MAX and asks about every hint, comparing against a written-out table of expected answers. The entries that matter most are the edges: 16, 17 and 18 for OutIncubator, and 19, 20, 22 and MAX for CloseMyPet. It should also pin that asking about None or MAX gives false, and that CheckPetGuideFinish is true at MAX and false one step earlier. Such a table should pass both before and after this work, which is the whole point of it.

@@ -70,14 +70,7 @@
     /// </summary>
     public static bool CheckPetGuideFinish()
     {
-        if (m_curStep == PetGuideStep.MAX)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return m_curStep == PetGuideStep.MAX;
     }
 
     /// <summary>
@@ -114,152 +107,60 @@
     /// </summary>
     public static bool CheckIsCurrentStepShow(PetGuideStep guideStep)
     {
-        bool isShowHint = false;
         switch(guideStep)
         {
             // Shown at any step before MAX.
             case PetGuideStep.WorldMap:
-            if(m_curStep < PetGuideStep.MAX)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep < PetGuideStep.MAX;
 
             case PetGuideStep.PetRoomHelpOpen:
             case PetGuideStep.PetRoomHelpWord:
             case PetGuideStep.PetRoomHelpClose:
             // The lower test holds for every step read from a byte, so this range is steps 0 to 4.
-            if(m_curStep >= PetGuideStep.None && m_curStep < PetGuideStep.GetEgg)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.None && m_curStep < PetGuideStep.GetEgg;
 
             case PetGuideStep.GetEgg:
             case PetGuideStep.ShowGetEggTipbox:
-            if(m_curStep >= PetGuideStep.GetEgg && m_curStep < PetGuideStep.GoIncubator1)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.GetEgg && m_curStep < PetGuideStep.GoIncubator1;
 
             case PetGuideStep.GoIncubator1:
             case PetGuideStep.GoIncubator2:
-            if(m_curStep >= PetGuideStep.GoIncubator1 && m_curStep < PetGuideStep.OpenMyPet)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.GoIncubator1 && m_curStep < PetGuideStep.OpenMyPet;
 
             case PetGuideStep.ChooseEgg:
             case PetGuideStep.BeginHatch:
-            if(m_curStep >= PetGuideStep.ChooseEgg && m_curStep < PetGuideStep.SpeedUpWord)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.ChooseEgg && m_curStep < PetGuideStep.SpeedUpWord;
 
             case PetGuideStep.SpeedUpWord:
             case PetGuideStep.LevelUpWord:
             case PetGuideStep.ClickSpeedUp:
-            if(m_curStep >= PetGuideStep.SpeedUpWord && m_curStep < PetGuideStep.EggShake)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.SpeedUpWord && m_curStep < PetGuideStep.EggShake;
 
             case PetGuideStep.EggShake:
             case PetGuideStep.GetPet:
-            if(m_curStep >= PetGuideStep.EggShake && m_curStep < PetGuideStep.OutIncubator)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.EggShake && m_curStep < PetGuideStep.OutIncubator;
 
             case PetGuideStep.OutIncubator:
             // The upper bound is inclusive here: steps 16 and 17.
-            if (m_curStep >= PetGuideStep.OutIncubator && m_curStep <= PetGuideStep.OpenMyPet)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.OutIncubator && m_curStep <= PetGuideStep.OpenMyPet;
 
             case PetGuideStep.OpenMyPet:
             case PetGuideStep.SelectPet:
             case PetGuideStep.SelectCarry:
-            if (m_curStep >= PetGuideStep.OpenMyPet && m_curStep < PetGuideStep.CloseMyPet)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.OpenMyPet && m_curStep < PetGuideStep.CloseMyPet;
 
             case PetGuideStep.CloseMyPet:
             // Inclusive, 20 to 22, so it overlaps the Other1/Other2 range of 21 and 22.
-            if(m_curStep >= PetGuideStep.CloseMyPet && m_curStep <= PetGuideStep.Other2)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.CloseMyPet && m_curStep <= PetGuideStep.Other2;
 
             case PetGuideStep.Other1:
             case PetGuideStep.Other2:
-            if(m_curStep >= PetGuideStep.Other1 && m_curStep < PetGuideStep.MAX)
-            {
-                isShowHint  = true;
-            }
-            else
-            {
-                isShowHint  = false;
-            }
-            break;
+            return m_curStep >= PetGuideStep.Other1 && m_curStep < PetGuideStep.MAX;
 
 
 
             default:
-            isShowHint  = false;
-            break;
+            return false;
         }
-
-        return isShowHint;
     }
 }
